A de-embedding table may be given without a name, and then it is known by its S2P file name instead. The parameters do not carry that rule, so every consumer has to work out the effective name itself and may do it differently. The parameters should report whether a table name was given explicitly and which name the table will actually be loaded under.

Today the struct holds the raw inputs and nothing more. `TableName` is whatever the caller passed, and it may be null or empty. In the program, the device-side loader handles an empty name by taking the S2P file name without its extension, and the code that builds these parameters or checks them in tests sees only the raw `TableName`. So the "name falls back to the file" rule exists only in the loader. Any other component that lists, reports or matches tables has to copy that rule, and a second copy can easily drift, for example by keeping the extension or the directory.

The rule is a property of the parameters: the data needed to decide it, `TableName` and `S2pFilePath`, both live here. So the struct should answer the question itself. I plan two read-only computed properties. `HasExplicitTableName` says whether a non-empty name was supplied. `ResolvedTableName` returns `TableName` when one was supplied, and otherwise `Path.GetFileNameWithoutExtension(S2pFilePath)`. I leave `TableName` as the raw value rather than resolving it in the constructor. Callers and tests read it back exactly as passed, and `Equals` and `GetHashCode` compare it. Resolving it at construction would silently change equality and hashing for instances built with an empty name. A static helper taking two strings would also work, but it would drift away from the data it describes. Computed properties add no stored state, so equality, hashing and the default instance all behave exactly as now. This needs `System.IO` for `Path`, so the import is part of the change.

Edge cases. A default-constructed instance has null for both strings, and I return null rather than throwing. When the name is empty and the path is null or empty, the result is also null, not an empty string. The loader probably passes such a path straight through to its file-existence check anyway. A path containing characters the platform rejects may still throw from `Path.GetFileNameWithoutExtension`, the same way the loader's own call would. A name made only of whitespace counts as explicit, because `string.IsNullOrEmpty` is the test the loader uses today, and I keep the two consistent.

Examples. With path `C:\cal\fixture.s2p` and table name "", `TableName` stays "", `HasExplicitTableName` is false, and `ResolvedTableName` is "fixture". With the same path and table name "table", `HasExplicitTableName` is true and `ResolvedTableName` is "table". Nothing any existing caller reads changes.

Tests should pin down both of these cases. They should also cover a null `TableName` with a path that has several dots, such as `a.b.s2p`, which resolves to "a.b". The default instance should yield false and null. Two instances that differ only in an explicit name versus an empty one should still compare unequal even when their resolved names match, because equality stays on the raw fields. The simulated device can move to `ResolvedTableName` later, as a separate step.

@@ -1,5 +1,6 @@
 using NationalInstruments.Core;
 using System;
+using System.IO;
 
 namespace NationalInstruments.InstrumentFramework.RF.Deembedding
 {
@@ -42,6 +43,30 @@
 
         /// <summary> Gets table name.</summary>
         public string TableName { get; }
+
+        /// <summary> Gets a value indicating whether a non-empty table name was given explicitly.</summary>
+        public bool HasExplicitTableName => !string.IsNullOrEmpty(TableName);
+
+        /// <summary>
+        /// Gets the name under which the table is loaded. This is <see cref="TableName"/> when one was given;
+        /// otherwise it is the S2P file name without its directory and extension. When neither is set the
+        /// result is null.
+        /// </summary>
+        public string ResolvedTableName
+        {
+            get
+            {
+                if (HasExplicitTableName)
+                {
+                    return TableName;
+                }
+                if (string.IsNullOrEmpty(S2pFilePath))
+                {
+                    return null;
+                }
+                return Path.GetFileNameWithoutExtension(S2pFilePath);
+            }
+        }
 
         /// <summary> Gets sValue for Interpolation Type enabled/disabled support</summary>
         public bool IsInterpolationTypeSupported { get; }
